In the character viewer camera panel, turning the camera has no visible effect while all three position fields are at zero. The number in the rotation field changes, but the view stays on the stage camera until a position field is moved. A rotation on its own should show at once, and the stage camera should return only when every position and rotation field is back at zero.

SetCameraTransform decides between the two cameras by looking at targetCameraPosition alone. When that vector is zero it calls EnableStageCamera and never reaches the branch that writes CameraOffset and CameraRotation. The rotation handlers do store their value and do call SetCameraTransform, so the input is accepted and then ignored. The reverse order is wrong too: if a user has moved and turned the camera and then sets the position back to zero, the turn disappears from view although the rotation field still holds it.

Take a start rotation of (10, 180, 0), all position fields at zero, and 15 entered for the Y rotation. Today targetCameraRotation becomes (10, 195, 0), the position test succeeds and the stage camera stays on. What I want is FreeCamera enabled with a CameraRotation of (10, 195, 0). With a reference start of (0, 1, -5) and a still camera at (0, 1, -10), the CameraOffset is then (0, 0, 5), which is simply the start position with nothing added.

The smallest cure is to compare targetCameraRotation with startCameraRotation in the condition. That works, but it leaves two meanings side by side: the position target is an offset from the start, while the rotation target is an absolute angle with the start already mixed in. That mismatch probably explains how the rotation came to be left out of the test. I prefer to hold the rotation as an offset as well, starting at zero, and to add startCameraRotation only where CameraRotation is assigned. The rule then reads the same for all six fields: no offsets means the stage camera. The sum is the same one the handlers compute now, so a view with a non-zero position offset gets the same angles as before.

Some edges deserve a thought. Vector3 equality in Unity tolerates tiny differences, so a minute rotation offset counts as zero, just as a minute position offset already does. An offset of 360 is not zero, so it keeps FreeCamera on even though the orientation matches the start; that is reasonable, since the field is not at zero. The first rotation now switches cameras, so if the stage camera does not frame the scene exactly as the reference transform does, the view will jump a little. The first position change already has that effect, and how large it is still has to be checked in the scene.

Nothing changes for other code: the animation play bar only calls TogglePanel, and the handler signatures stay as they are. A test should pin down that a rotation alone enables the free camera with the start angle plus the input, that zeroing the position while a rotation remains keeps it enabled, and that zeroing all six fields brings the stage camera back. It should also confirm that a combined position and rotation gives the same CameraOffset and CameraRotation as today.

@@ -39,9 +39,10 @@
         cameraSystemPosition = cameraSystem.GetCamera(new HashString("StillCamera")).transform.position;
         startCameraPosition = StillCameraPosition.position;
         startCameraRotation = StillCameraPosition.eulerAngles;
-        // A zero position offset means the stage camera is in use; see SetCameraTransform.
+        // Both targets are offsets from the start values. While both are zero the stage camera is
+        // in use; see SetCameraTransform.
         targetCameraPosition = new Vector3();
-        targetCameraRotation = startCameraRotation;
+        targetCameraRotation = new Vector3();
     }
 
     public void FindCamera()
@@ -182,9 +183,9 @@
     {
         var inputRotation = float.Parse(input.text.Trim());
         input.SetTextWithoutNotify(inputRotation.ToString("#0.0000"));
-        // Rotation inputs are offsets from the starting Euler angle, so 0 brings this axis back to
-        // its original angle.
-        targetCameraRotation.x = startCameraRotation.x + inputRotation;
+        // Rotation inputs are offsets that SetCameraTransform adds to the starting Euler angles,
+        // so 0 brings this axis back to its original angle.
+        targetCameraRotation.x = inputRotation;
         SetCameraTransform();
     }
 
@@ -192,7 +193,7 @@
     {
         var inputRotation = float.Parse(input.text.Trim());
         input.SetTextWithoutNotify(inputRotation.ToString("#0.0000"));
-        targetCameraRotation.y = startCameraRotation.y + inputRotation;
+        targetCameraRotation.y = inputRotation;
         SetCameraTransform();
     }
 
@@ -200,15 +201,16 @@
     {
         var inputRotation = float.Parse(input.text.Trim());
         input.SetTextWithoutNotify(inputRotation.ToString("#0.0000"));
-        targetCameraRotation.z = startCameraRotation.z + inputRotation;
+        targetCameraRotation.z = inputRotation;
         SetCameraTransform();
     }
 
     private void SetCameraTransform()
     {
-        // The stage camera is used only when all three position offsets are exactly zero, so a
-        // rotation change made then does not show until some position offset is non-zero.
-        if (targetCameraPosition == Vector3.zero)
+        // The stage camera is used only when all position and rotation offsets are zero. A
+        // rotation alone is enough to switch to the free camera, which then stays at the start
+        // position and only turns.
+        if (targetCameraPosition == Vector3.zero && targetCameraRotation == Vector3.zero)
         {
             cameraSystem.EnableStageCamera();
         }
@@ -220,7 +222,8 @@
             var cameraPosition = startCameraPosition + targetCameraPosition - cameraSystemPosition;
             var stillCamera = (StellarStillCamera)cameraSystem.GetCamera(new HashString("StillCamera"));
             stillCamera.CameraOffset = cameraPosition;
-            stillCamera.CameraRotation = targetCameraRotation;
+            // For example, a start of (10, 180, 0) and an offset of (0, 15, 0) give (10, 195, 0).
+            stillCamera.CameraRotation = startCameraRotation + targetCameraRotation;
         }
     }
 }
